The data cursor on a polar intensity grid misses parts of the grid or reads them wrongly. A sector running past the axis's turn limit, such as 270 to 450 degrees, gives no value on part of its area. A sector whose begin angle exceeds its end angle never responds. On the end angle or maximum amplitude, the value comes from the wrong node, and rounding at a cell boundary can blank the readout. The cursor should return the right value across the whole sector, edges included, and record hit indices only for a real grid cell.

The cursor lookup takes the axis reading, turns its angle into radians and asks one question: is it between `m_dBeginAngle` and `m_dEndAngle`, and is the amplitude between its two bounds. Everything else hangs on that plain numeric comparison. It works for a sector such as 0 to 360 or 30 to 120 degrees, and it breaks down as soon as the sector and the axis describe the same direction with different numbers.

An axis reading names a direction, and a direction has only one turn's worth of values. The sector bounds are free degree values, so they can lie anywhere. I have not confirmed whether `CoordToValue` reports 0 to 360 or minus 180 to 180, but it probably stays within one turn, and the fault does not depend on which. Any sector that crosses the limit of that range has a part whose readings fall outside the bounds as numbers, although the pointer is over the grid.

Take a sector from 270 to 450 degrees with 5 angle rows, and a pointer at an axis reading of 30 degrees. That direction is 390 in the sector's terms, well inside. The present condition compares about 0.524 with a begin angle of about 4.712 and fails, so there is no hit. Measured instead as a distance from the begin angle, 30 is minus 240, which folds by one turn to 120. Out of a sweep of 180 with 4 cells, that is 2.67, so the pointer is in cell 2, between rows 2 and 3, which sit at 360 and 405 degrees.

The same comparison shuts out a descending sector completely. With begin 90 and end 0, no angle is both at least 90 and at most 0. The rows still have a clear meaning there: row 0 lies at the begin angle and the last row at the end angle, just swept the other way. Measuring the distance along the sweep handles both directions with one rule, so I would rather do that than swap the bounds and then have to mirror the row indices.

The second problem is at the far edges. On the end angle the computed index is the last row, and its neighbour is one past the array. The code then sets `nextAngleIndex` to 0 and `angleIndex` to 1, while the cell corners have already been worked out for a cell beyond the sector. Indices and corners no longer describe the same cell.

With a sector from 0 to 90 degrees, 5 rows and a reading of exactly 90, the present lines get index 4 and next 5, with corners at 90 and 112.5 degrees. The cell check passes, since 90 is on the low corner. The indices then become 1 and 0, so the low corner is tied to row 1 and the value most likely comes from row 1 instead of row 4. Limiting the index to the last real cell before computing the corners gives cell 3, with corners at 67.5 and 90, and the point sits on the corner of row 4.

Amplitude has a milder form of the same slip. With 11 nodes over 0 to 100, an amplitude of 100 gives index 10, which is moved back so the pair is 9 and 10, but the corners stay at 100 and 110. The point is on the low corner, which is now tied to node 9, so the outermost node is not the one read. With the limit applied first, the corners are 90 and 100 and the point lands on node 10. Patching the corners after each correction would also work, but choosing a valid cell once, and deriving everything from it, leaves nothing to get out of step.

The third weakness is the rounding branch. If the index and the corners disagree by a last digit, the present code writes the hit indices and returns an empty value. A pointer exactly on a cell boundary can therefore blink to nothing in the middle of valid data. Since the position is already known to lie within the grid, the disagreement can only be noise, and the right answer is to hold the position to the chosen cell. The value there is that of the shared boundary, which is the same from either side.

Both directions need the same steps, so I put them in one small static method that takes a position, a length and a node count and yields the cell index and its two edges. Angle and amplitude then differ only in how their position is obtained. A second method gives the angle's distance along the sweep. This is shorter to reason about than two interleaved sets of index arithmetic, where the two edge corrections had already drifted apart.

Folding needs one restriction. If the reading already lies in the sector as it stands, I keep it. Otherwise a reading of exactly 360 on a full circle would turn into 0 and read the first row instead of the last, and a sector longer than one turn could jump to another pass over the same direction. Only a reading outside the sweep is brought into the first turn, and if it is still longer than the sweep, the pointer really is off the grid.

The interpolation helper stays, since it chooses the three nodes, and it probably matches the triangles that are drawn. I pass it distances from the begin angle and the minimum amplitude instead of absolute values. Barycentric weights do not change when the corners and the point move together, so interior readings stay the same apart from possible float rounding. It also means the corners always ascend, even for a descending sector, so the helper never sees a mirrored cell. The variable `angle` itself keeps the axis reading for whatever uses it afterwards.

A grid with a single row or a single column has no cells. At present the division by zero cells makes the low corner not a number, the cell check fails, and index values are still recorded without a result. The new lookup declares this a miss, as it does for a sweep or amplitude band of no length. That fits the comment on the hit fields, where -1 means no hit, and I make that comment state that the indices always name a real cell. On the end angle the recorded index also changes, from 1 to the last cell.

I leave one limit as it is. When folding is needed and the pointer is exactly on a sector edge, the last digit of the subtraction can fall just outside and count as a miss. The present comparison is just as strict at its edges, and a tolerance would make the sector slightly wider than its bounds. The array, the angle properties and their description texts need no change in behaviour; the properties only gain a remark on which bounds are allowed, because that is where a user would look.

Tests should pin down the 270 to 450 case at 30 degrees with hit index 2, and its counterpart from minus 45 to 45 on both sides of zero. A descending sector should give the same value as the ascending one with its rows reversed. The end angle and the maximum amplitude should each return the stored outermost value, and every interior node angle should give a number. A direction outside the sector and a one-row grid should both leave the indices at -1, and an ordinary interior point should keep its value within float precision.

@@ -6,7 +6,8 @@
  * existing buffer in place. WorldObjectModified turns the angle and amplitude ranges, the axis
  * rotation and the axis direction into a screen-space start angle, radii and cell sizes. The
  * data-cursor method maps a screen point back onto the grid and interpolates a value from nearby
- * nodes.
+ * nodes. It measures the angle along the sweep from the begin angle to the end angle, so sectors
+ * that pass the zero direction and sectors that run backwards are tracked as well.
  */
 using ElvaRo.RenderingDefinitions;
 using ElvaRo.WinForms.Charting.Views.ViewPolar;
@@ -26,6 +27,10 @@
 	public class IntensityGridSeriesPolar : RoundItemBase, IDataCursor<PointDouble3D>, ILegendBoxItem
 	{
 		/// <summary>
+		/// One full turn in radians.
+		/// </summary>
+		private const double FullTurnRad = 6.2831853071795862;
+		/// <summary>
 		/// The angle range is stored twice: these degree values are serialized and returned by the
 		/// public properties, and the radian copies below are derived from them.
 		/// </summary>
@@ -36,7 +41,7 @@
 		[NonSerialized]
 		internal double m_dBeginAngle = 0.0;
 		[NonSerialized]
-		internal double m_dEndAngle = 6.2831853071795862;
+		internal double m_dEndAngle = FullTurnRad;
 		[NonSerialized]
 		internal IntensityGridBuffer m_objDxIntensityGrid;
 		[NonSerialized]
@@ -60,8 +65,9 @@
 		[NonSerialized]
 		internal AxisPolar m_refDxAxisPolar;
 		/// <summary>
-		/// Grid indices of the last cursor hit, set by the data-cursor method. A value of -1 means
-		/// no hit.
+		/// Grid indices of the last cursor hit, set by the data-cursor method. They name the node of
+		/// the hit cell that is nearest to the begin angle and the minimum amplitude, so the next
+		/// node in each direction always exists. A value of -1 means no hit.
 		/// </summary>
 		[NonSerialized]
 		internal int m_refDxAngleDataIndexHit;
@@ -281,46 +287,21 @@
 			PointPolar polarValue = m_axisPolar.CoordToValue(coord, false);
 			double angle = polarValue.Angle.DegToRad();
 			double amplitude = polarValue.Amplitude;
-			if (m_dBeginAngle <= angle && angle <= m_dEndAngle && m_dMinAmplitude <= amplitude && amplitude <= m_dMaxAmplitude)
-			{
-				int angleCount = m_arrDataIntensities2Dim.GetLength(0);
-				int amplitudeCount = m_arrDataIntensities2Dim.GetLength(1);
-				double amplitudeRange = m_dMaxAmplitude - m_dMinAmplitude;
-				double angleRange = m_dEndAngle - m_dBeginAngle;
-				// Cell lookup example: begin 0, end 2π and 5 angle rows give angle π at (π/2π)*4 =
-				// 2, so the cell spans π to 3π/2. Amplitude 0–100 over 11 nodes puts 37 at index
-				// 3, in the cell from 30 to 40.
-				int angleIndex = (int)((angle - m_dBeginAngle) / angleRange * (double)(angleCount - 1));
+			// From here on the point is described by its distances from the begin angle and from
+			// the minimum amplitude. Both grow with the data index, whichever way the sector runs.
+			double angleOffset = GetSweepOffset(angle);
+			double amplitudeOffset = amplitude - m_dMinAmplitude;
+			double angleLength = Math.Abs(m_dEndAngle - m_dBeginAngle);
+			double amplitudeLength = m_dMaxAmplitude - m_dMinAmplitude;
+			if (FindCell(ref angleOffset, angleLength, m_arrDataIntensities2Dim.GetLength(0), out int angleIndex, out double cellAngleLow, out double cellAngleHigh)
+				&& FindCell(ref amplitudeOffset, amplitudeLength, m_arrDataIntensities2Dim.GetLength(1), out int amplitudeIndex, out double cellAmplitudeLow, out double cellAmplitudeHigh))
+			{
 				int nextAngleIndex = angleIndex + 1;
-				int amplitudeIndex = (int)((amplitude - m_dMinAmplitude) / amplitudeRange * (double)(amplitudeCount - 1));
 				int nextAmplitudeIndex = amplitudeIndex + 1;
-				double cellAngleLow = m_dBeginAngle + angleRange * (double)angleIndex / (double)(angleCount - 1);
-				double cellAngleHigh = m_dBeginAngle + angleRange * (double)nextAngleIndex / (double)(angleCount - 1);
-				double cellAmplitudeLow = m_dMinAmplitude + amplitudeRange * (double)amplitudeIndex / (double)(amplitudeCount - 1);
-				double cellAmplitudeHigh = m_dMinAmplitude + amplitudeRange * (double)nextAmplitudeIndex / (double)(amplitudeCount - 1);
-				// If rounding places the point outside the computed cell, the hit indices are
-				// still recorded but no value is returned.
-				if (!(cellAngleLow <= angle) || !(angle <= cellAngleHigh) || !(cellAmplitudeLow <= amplitude) || !(amplitude <= cellAmplitudeHigh))
-				{
-					m_refDxAngleDataIndexHit = angleIndex;
-					m_refDxAmplitudeDataIndexHit = amplitudeIndex;
-					return result;
-				}
-				if (angleCount <= nextAngleIndex)
-				{
-					nextAngleIndex = 0;
-					angleIndex = nextAngleIndex + 1;
-				}
-				// A point on the maximum amplitude gets the last node as its index, so the pair is
-				// moved back one step. With 11 nodes, index 10 and next 11 become 9 and 10.
-				if (amplitudeCount <= nextAmplitudeIndex)
-				{
-					nextAmplitudeIndex = amplitudeCount - 1;
-					amplitudeIndex = nextAmplitudeIndex - 1;
-				}
-				// The four cell corners are passed in. The helper picks three nodes, whose
-				// barycentric weights are applied to their stored intensities below.
-				ChartTools.CalculateBarycentricCoeffs(angleIndex, nextAmplitudeIndex, nextAngleIndex, amplitudeIndex, (float)cellAngleLow, (float)cellAmplitudeLow, (float)cellAngleLow, (float)cellAmplitudeHigh, (float)cellAngleHigh, (float)cellAmplitudeHigh, (float)cellAngleHigh, (float)cellAmplitudeLow, (float)angle, (float)amplitude, out double weightA, out double weightB, out double weightC, out int iAAngleIndex, out int iBAngleIndex, out int iCAngleIndex, out int iAAmplitudeIndex, out int iBAmplitudeIndex, out int iCAmplitudeIndex);
+				// The four cell corners are passed in, as offsets like the point itself. The
+				// helper picks three nodes, whose barycentric weights are applied to their stored
+				// intensities below.
+				ChartTools.CalculateBarycentricCoeffs(angleIndex, nextAmplitudeIndex, nextAngleIndex, amplitudeIndex, (float)cellAngleLow, (float)cellAmplitudeLow, (float)cellAngleLow, (float)cellAmplitudeHigh, (float)cellAngleHigh, (float)cellAmplitudeHigh, (float)cellAngleHigh, (float)cellAmplitudeLow, (float)angleOffset, (float)amplitudeOffset, out double weightA, out double weightB, out double weightC, out int iAAngleIndex, out int iBAngleIndex, out int iCAngleIndex, out int iAAmplitudeIndex, out int iBAmplitudeIndex, out int iCAmplitudeIndex);
 				if (0 <= iAAngleIndex)
 				{
 					double value = weightA * m_arrDataIntensities2Dim[iAAngleIndex, iAAmplitudeIndex] + weightB * m_arrDataIntensities2Dim[iBAngleIndex, iBAmplitudeIndex] + weightC * m_arrDataIntensities2Dim[iCAngleIndex, iCAmplitudeIndex];
@@ -338,6 +319,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the distance in radians from the begin angle to the given angle, measured in the
+		/// direction in which the sector runs. A result above the sector length means that the
+		/// angle is outside the sector.
+		/// </summary>
+		private double GetSweepOffset(double angle)
+		{
+			double offset = (m_dEndAngle < m_dBeginAngle) ? (m_dBeginAngle - angle) : (angle - m_dBeginAngle);
+			// An angle that is already inside the sector is kept, so the end of a full circle
+			// stays on the last row. Any other angle is moved by whole turns into the first turn.
+			// For example, in a sector from 270 to 450 degrees, 30 degrees gives -240 and then 120.
+			if (offset < 0.0 || offset > Math.Abs(m_dEndAngle - m_dBeginAngle))
+			{
+				offset -= Math.Floor(offset / FullTurnRad) * FullTurnRad;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Finds the grid cell that holds a position between 0 and length, where nodeCount nodes are
+		/// spread evenly over the length. Returns false when the position is outside or when there
+		/// is no cell at all.
+		/// </summary>
+		private static bool FindCell(ref double position, double length, int nodeCount, out int index, out double cellLow, out double cellHigh)
+		{
+			index = -1;
+			cellLow = double.NaN;
+			cellHigh = double.NaN;
+			int cellCount = nodeCount - 1;
+			if (cellCount < 1 || !(length > 0.0) || !(0.0 <= position) || !(position <= length))
+			{
+				return false;
+			}
+			// Length 100 over 11 nodes puts 37 at index 3, in the cell from 30 to 40. Position 100
+			// lies on the last node and belongs to the last cell, from 90 to 100.
+			index = Math.Min((int)(position / length * (double)cellCount), cellCount - 1);
+			cellLow = length * (double)index / (double)cellCount;
+			cellHigh = length * (double)(index + 1) / (double)cellCount;
+			// Rounding can leave the position just outside the computed cell, so it is held to the
+			// cell edges.
+			position = Math.Max(cellLow, Math.Min(cellHigh, position));
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return "";
@@ -365,6 +390,10 @@
 
 		LinePattern ILegendBoxItem.WireframeLinePattern => default(LinePattern);
 
+		/// <summary>
+		/// Angle of the first data row. It may be negative, and it may be larger than EndAngle, in
+		/// which case the rows follow each other towards smaller angles.
+		/// </summary>
 		[Description("Begin angle of data in degrees.")]
 		public double BeginAngle
 		{
@@ -382,6 +411,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Angle of the last data row. It may exceed 360, for example 450 for a sector that starts
+		/// at 270 and passes the zero direction.
+		/// </summary>
 		[Description("End angle of data in degrees.")]
 		public double EndAngle
 		{
